When folders have different priorities, the file selection mode stops having any effect. Two folders that share a priority should alternate file by file in Files mode, yet as soon as some third folder has another priority, the first of the two is emptied before the second gets a turn. A busy folder can hold back its equal indefinitely.

Folders of the same priority should follow the selected mode among themselves, in either mode, and keep their list order. Higher priorities must still go first, and a setup where all priorities are equal must behave as it does now.

The choice of the next file lives in dequeueFileTask, and it has two separate branches. When isSamePriority says that all folders rank equally, it walks _foldersList as a ring and consults _fileSelectionMode. When it does not, it walks _sortedFolders from position 0 and takes the first folder that has a file. The second branch never looks at the mode, so one folder with a different priority switches the setting off for everybody.

The effect is easy to see with three folders A, B and C at priorities 9, 5 and 5. Assume A is empty, B and C hold two files each, the mode is Files and the sorted order is A, B, C. Today every call starts at A, fails, and then finds B. Both files of B go first, then both of C. If new files keep arriving in B, C never gets a turn, although the two rank equally and the user has asked for alternation.

The cause is that the present code knows only "all equal" and "not all equal". What it needs is the level: the run of neighbouring folders in _sortedFolders that share one priority. All priorities being equal is then simply the case of a single level. So I walk the levels from the highest down and apply the existing ring rule inside each one, which lets the two branches collapse into one and makes isSamePriority unnecessary.

One alternative is to leave the second branch alone and add a small rotation to it. That gives two versions of the same rule, which can drift apart, and it still leaves the index with two meanings: a position in _foldersList in one case and in _sortedFolders in the other. Another is to shuffle _sortedFolders after each file, but the rescan relies on that list's order, and I would rather the list describe priorities than also carry turn state.

Each level needs to remember its own position. A single shared index would lose B and C's turn whenever A delivers a file. I keep a dictionary from priority to position, created inside the worker next to the other loop variables. A missing entry reads as 0, which is what fileIndex starts with today, and a new worker run starts afresh just as it does now. An entry for a priority nobody uses any more stays until the worker ends, which is a few bytes per distinct priority.

With the new rule the example goes differently. Level 9 has one folder, its position stays 0, and A yields nothing. Level 5 has two folders; its position is 0, Files mode moves it to 1, and C supplies the first file. The next call moves it to 0 and B supplies one, then C, then B again. When A receives a file in between, the call returns before it touches level 5, so the alternation resumes where it was.

In Folders mode the same start gives both files of B and then both of C, as today. There is one difference a user can notice with mixed priorities. If the worker is already on C because B was empty, and B then gains a file, the old loop jumps back to B, while the new one stays on C until C is empty. That is how Folders mode already behaves when all priorities are equal, so I take it as part of the wanted result.

For equal priorities the sequence must not move at all, so I keep the ring logic as it stands, including the advance before the first attempt in Files mode. Three folders with a stored position of 1 still give the attempts 2, 0, 1. A position beyond the level's size still restarts at 0, which now also covers a level that shrinks because a folder changes priority. A pass that finds nothing stores its position too, since the current by-reference index also keeps its advance after a failed pass.

That guarantee depends on the order of _sortedFolders, because the ring now runs over that list instead of _foldersList. List.Sort is not stable, and the comment on AddNewFolder says so: equal folders may swap places. Swapping would change whose turn is next whenever a folder is added or a priority changes. I therefore rebuild the list from _foldersList with OrderByDescending, which is stable, so ties keep list order. Both places that sort today use the same helper, and both already hold the _foldersList lock. Taking a folder out probably needs no rebuild, since removal leaves the others in order.

The rescan after a file also has to change, because there is no longer one index to hand it. Its argument is a position that is looked up only after the file is handled, and the list can be re-sorted in the meantime. Take priorities 9, 5 and 1 and a file from position 1. If the last folder is raised to 7 during the delay, position 1 now belongs to that folder, so only the 9 folder is rescanned and the 7 folder is missed.

So dequeueFileTask reports the priority the file was taken at, and rescanFoldersWithHigherPriority takes that value. In the case above it searches for priorities over 5, finds position 1, and rescans the folders at 7 and 9. In an undisturbed case nothing changes: priorities 9, 9, 5 and 1 with a file from the 5 folder give 1 both before and after. With all priorities equal the search gives -1 and the loop does not run, so the explicit equality check can go. The range check goes as well: when the list shrinks during the handling, the folders that outrank the file are still rescanned.

Priorities can probably be set from another thread, in which case a value may change a moment before the handler re-sorts the list. The level count must not stall on that, so it always includes the first folder and is at least 1, which means the walk always moves on. At worst one pass sees a level split in two, and a later pass sees the sorted list. An empty list skips the loop and returns false with a null file. The reported priority means something only when a file is found, and the worker reads it only then.

Tests should pin a few things down. With priorities 9, 5 and 5 in Files mode, the two lower folders alternate, and a file arriving in the top folder is taken next without upsetting the turn. In Folders mode one of the equals is finished before the other starts. With equal priorities the sequence matches the present one, and adding a folder does not reorder the others. The test setup already shortens FileProcessingTimeout to 200 milliseconds, so runs through the real worker should stay short.

For the rest of the program nothing changes in how the scanner is called. StartProcessing, CheckAdd and the timeouts keep their signatures, since everything I replace is private. What still has to be checked is that nothing outside relies on a lower-priority folder being drained first in Files mode; that would only have worked by accident of the sort order, so I consider it unlikely.

@@ -109,7 +109,8 @@
         private readonly ReadOnlyObservableCollection<ProcessingFolder> _all;
         /// <summary>
         /// Holds the same folders as _foldersList, ordered by descending Priority, with a missing
-        /// priority counting as 0. It is updated under the _foldersList lock.
+        /// priority counting as 0. Folders of equal priority keep their _foldersList order and
+        /// form one level. It is updated under the _foldersList lock.
         /// </summary>
         private List<ProcessingFolder> _sortedFolders;
 
@@ -426,8 +427,7 @@
 
         /// <summary>
         /// The new folder is queued for scanning at once, and its events keep the priority order
-        /// and the worker's waits current. List.Sort is not stable, so folders of equal priority
-        /// may swap places.
+        /// and the worker's waits current. It comes after the existing folders of equal priority.
         /// </summary>
         public ProcessingFolder AddNewFolder(FolderSettings folderSettings)
         {
@@ -436,8 +436,7 @@
             {
                 _foldersList.Add(pf);
                 pf.RestartProcessing(ForceProcessing.eFP_None);
-                _sortedFolders.Add(pf);
-                _sortedFolders.Sort((pf1, pf2) => pf2.Settings.Priority.GetValueOrDefault().CompareTo(pf1.Settings.Priority.GetValueOrDefault()));
+                sortFolders();
                 pf.Settings.PropertyChanged += Settings_PropertyChanged;
                 pf.PropertyChanged += ProcessingFolder_PropertyChanged;
                 _stateChangedEvent.Set();
@@ -465,7 +464,7 @@
             {
                 lock (_foldersList)
                 {
-                    _sortedFolders.Sort((pf1, pf2) => pf2.Settings.Priority.GetValueOrDefault().CompareTo(pf1.Settings.Priority.GetValueOrDefault()));
+                    sortFolders();
                 }
             }
         }
@@ -542,51 +541,51 @@
         }
 
         /// <summary>
-        /// An empty list or a one-folder list counts as a single priority.
-        /// </summary>
-        private bool isSamePriority()
-        {
-            lock (_foldersList)
-            {
-                uint? priority = null;
-                foreach (var folder in _foldersList)
-                {
-                    if (priority.HasValue &&
-                        priority.Value != folder.Settings.Priority.GetValueOrDefault())
-                        return false;
-                    priority = folder.Settings.Priority.GetValueOrDefault();
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// After a file from _sortedFolders[index] is handled, rescans every folder of strictly
+        /// A missing priority counts as 0.
+        /// </summary>
+        private static uint getPriority(ProcessingFolder folder)
+        {
+            return folder.Settings.Priority.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds _sortedFolders from _foldersList. OrderByDescending is stable, so folders of
+        /// equal priority keep their list order. The caller holds the _foldersList lock.
+        /// </summary>
+        private void sortFolders()
+        {
+            _sortedFolders = _foldersList.OrderByDescending(pf => getPriority(pf)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the folders of the level that starts at _sortedFolders[first] and has the given
+        /// priority. The first folder always counts, so the result is at least 1.
+        /// </summary>
+        private int getLevelCount(int first, uint priority)
+        {
+            var end = first + 1;
+            while (end < _sortedFolders.Count && getPriority(_sortedFolders[end]) == priority)
+            {
+                ++end;
+            }
+
+            return end - first;
+        }
+
+        /// <summary>
+        /// After a file taken at the given priority is handled, rescans every folder of strictly
         /// higher priority, so their new files come before more lower-priority files. Does nothing
-        /// when the index is out of range or all priorities are equal.
-        /// </summary>
-        private void rescanFoldersWithHigherPriority(int index)
-        {
-            if (index >= _sortedFolders.Count)
-            {
-                return;
-            }
-
-            lock (_foldersList)
-            {
-                if (isSamePriority())
-                {
-                    return;
-                }
-
-                uint priority = _sortedFolders[index].Settings.Priority.GetValueOrDefault();
-
-                // FindLastIndex searches backwards from index, and with the descending order,
-                // every folder from 0 up to the result outranks it. Example: priorities [9, 9, 5,
-                // 1] with index 2 give 1, so folders 1 and 0 are rescanned. A result of -1 skips
-                // the loop.
-                index = _sortedFolders.FindLastIndex(index, pf => pf.Settings.Priority.GetValueOrDefault() > priority);
+        /// when no folder outranks it.
+        /// </summary>
+        private void rescanFoldersWithHigherPriority(uint priority)
+        {
+            lock (_foldersList)
+            {
+                // FindLastIndex searches backwards from the end, and with the descending order,
+                // every folder from 0 up to the result outranks the file. Example: priorities [9,
+                // 9, 5, 1] with priority 5 give 1, so folders 1 and 0 are rescanned. A result of
+                // -1 skips the loop.
+                var index = _sortedFolders.FindLastIndex(pf => getPriority(pf) > priority);
                 for (; index >= 0; --index)
                 {
                     _sortedFolders[index].RestartProcessing(ForceProcessing.eFP_None);
@@ -595,23 +594,29 @@
         }
 
         /// <summary>
-        /// With equal priorities, folders are served round robin over _foldersList. Files mode
-        /// advances the start on each call, so folders alternate file by file. Folders mode stays
-        /// on one folder until it is empty. Example: 3 folders, index 1, Files mode tries 2, 0, 1.
-        /// With differing priorities, the first folder in _sortedFolders with a file wins, and
-        /// index becomes its position there.
-        /// </summary>
-        private bool dequeueFileTask(out FSFile file, ref int index)
+        /// Levels are tried from the highest priority down, and the folders of one level are
+        /// served round robin. Files mode advances the start on each call, so folders alternate
+        /// file by file. Folders mode stays on one folder until it is empty. Example: a level of 3
+        /// folders, position 1, Files mode tries 2, 0, 1. levelPositions keeps the position of
+        /// each level by its priority. The priority result is meaningful only with a file.
+        /// </summary>
+        private bool dequeueFileTask(out FSFile file, out uint priority, Dictionary<uint, int> levelPositions)
         {
             lock (_foldersList)
             {
                 file = null;
-                if (isSamePriority())
-                {
-                    var count = _foldersList.Count;
-                    if (count == 0) return false;
-
-                    // An index left over from a longer list restarts at 0.
+                priority = 0;
+                var first = 0;
+                while (first < _sortedFolders.Count)
+                {
+                    priority = getPriority(_sortedFolders[first]);
+                    var count = getLevelCount(first, priority);
+
+                    // A level that was never served starts at 0.
+                    int index;
+                    levelPositions.TryGetValue(priority, out index);
+
+                    // An index left over from a longer level restarts at 0.
                     if (index >= count)
                     {
                         index = 0;
@@ -623,22 +628,17 @@
 
                     for (var i = count; i > 0; --i)
                     {
-                        var folder = _foldersList[index];
-                        if (folder.DequeueFileTask(out file)) return true;
-                        index = ++index % count;
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < _sortedFolders.Count; ++i)
-                    {
-                        var folder = _sortedFolders[i];
+                        var folder = _sortedFolders[first + index];
                         if (folder.DequeueFileTask(out file))
                         {
-                            index = i;
+                            levelPositions[priority] = index;
                             return true;
                         }
-                    }
+                        index = ++index % count;
+                    }
+
+                    levelPositions[priority] = index;
+                    first += count;
                 }
             }
 
@@ -683,7 +683,9 @@
                 FSFile file;
                 FSTask task;
 
-                var fileIndex = 0;
+                // Each priority level keeps its own turn while other levels are served.
+                var levelPositions = new Dictionary<uint, int>();
+                uint filePriority;
                 while(!done)
                 {
                     if (dequeueScanTask(out task))
@@ -706,7 +708,7 @@
                             }
                         }
                     }
-                    else if (dequeueFileTask(out file, ref fileIndex))
+                    else if (dequeueFileTask(out file, out filePriority, levelPositions))
                     {
                         var folder = file.Owner;
                         if (folder != null && folder.IsAlive)
@@ -737,9 +739,9 @@
                                 folder.OnProcessFileComplete();
                                 CurrentFileName = null;
 
-                                // fileIndex is a _sortedFolders position only when priorities
-                                // differ. Otherwise this call returns early.
-                                rescanFoldersWithHigherPriority(fileIndex);
+                                // filePriority was read when the file was taken, so a re-sort
+                                // during the wait does not matter here.
+                                rescanFoldersWithHigherPriority(filePriority);
                             }
                         }
                     }
